Copying one record over another with Replace can leave the target disagreeing with its source. When a PvnRecord holds the same fid more than once, the copy ends up with the last value, although Get on the source answers with the first. A PvnRecordRaw replaced with itself loses every field. After Replace, the copied fields should match what the source reports; one value per fid is still enough.

Replace in PvnRecord walks the source with its cursor and calls Set for every pair it meets. Set overwrites or adds, so when the source carries a fid twice, the second visit overwrites what the first visit just wrote. The last instance wins, while a lookup through Get stops at the first one. The copy therefore gives a different answer from the record it was copied from, and nothing signals it. PvnRecordRaw cannot repeat a fid, but its Replace has its own way to go wrong: it clears m_record and only then enumerates rec.Record. If rec is the same object, the clear has already emptied the source.

Take a source with fid 7 set to "A" and then fid 7 again set to "B". Today the target receives "A", then "B", and ends with "B". With the new rule the first visit writes "A", the second finds 7 already copied and moves on, and the target keeps "A". For the raw class, a record holding 7 = "A" that is replaced with itself ends empty today; afterwards it still holds 7 = "A".

I considered carrying the repeated instances over with Append so that nothing from the source is dropped. But fields already in the target are kept, so repeating the same Replace would add the extra instances again each time. Today's loop does not carry them over either, so choosing the first instance corrects the value without changing the one-value-per-fid shape of the result. Remembering the copied fids in a local set is enough, and the walk still visits every pair and leaves the source cursor at End as before. The set must belong to this call alone: asking the target whether it already has the fid would be wrong, because a value that was there before the copy does have to be overwritten.

For the raw record, an early return when rec is this object is the simplest cure, since the record already equals its source. Taking a snapshot of the dictionary before clearing would also work, but it would cost an additional copy on every ordinary call to serve one rare case. Two different raw records still go through the clear and the loop exactly as now. The comment above the PvnRecord method promises every pair, so it has to say which instance is taken.

A test for PvnRecord should pin down a repeated fid, a fid the target already holds with another value, and a target field absent from the source, which must survive. For PvnRecordRaw it should cover self-replacement and a normal copy that drops the target's old fields. Any code that relies on the last repeated value arriving would notice the difference; that is probably nobody, but the callers of Replace still have to be checked.

@@ -101,18 +101,25 @@
             m_record.Set(iFid, sValue);
         }
 
-        // copy each field-value pair from one record to another
+        // copy the fields of one record to another, one value per fid
+        // if a fid is repeated in rec, its first instance is copied, the same one Get returns
         public void Replace(PvnRecord rec)
         {
             // This walks the source's own cursor and leaves it at End. Fields of this record that
             // are absent from rec are kept, because Set only overwrites or adds.
+            HashSet<int> copiedFids = new HashSet<int>();
             rec.Begin();
             this.Begin();
             while (!rec.End)
             {
                 int iFid = rec.fid;
-                string sValue = rec.value;
-                this.Set(iFid, sValue);
+                // HashSet.Add returns false for a fid that was already copied. Calling Set again
+                // would overwrite the first instance with a later one.
+                if (copiedFids.Add(iFid))
+                {
+                    string sValue = rec.value;
+                    this.Set(iFid, sValue);
+                }
                 rec.Next();
             }
         }
@@ -207,6 +214,12 @@
         // copy each field-value pair from one record to another
         public void Replace(PvnRecordRaw rec)
         {
+            // A record already equals itself. Going on would clear the source before it is read.
+            if (object.ReferenceEquals(rec, this))
+            {
+                return;
+            }
+
             // Unlike PvnRecord.Replace, this clears the record first, so only rec's fields remain
             // afterwards.
             m_record.Clear();
